Reading back what the PDF queue printed can lose a receipt: a job that finishes at the wrong moment is missing from the returned text, so the replica test and others can fail at random. An lpstat failure also counts as an empty queue. The text must hold every file written by the time the queue is found empty, and a queue lpstat cannot report on must not count as empty.

On each try ProximoPdf lists the PDFs written since desde, keeps that list in pdfs, and only then asks FilaVazia whether the queue has finished. The two answers belong to different moments. A job still printing when the folder is listed can write its file and leave the queue before lpstat runs, so the queue is truthfully reported empty while the list is already out of date. The comment there promises that every file of a job has been written before it is read; that holds for the folder, but not for the list that is used.

Take a receipt and its replica. At the listing only the first file exists, so pdfs has one entry; the second job then ends, lpstat prints nothing, and the method returns the text of one file. A test counting the description would see 1 where it expects 2. If the folder is listed again after the queue is found empty, the second list has both files and the count is 2. The order by LastWriteTime stays, so the text still runs oldest first.

Simply asking the queue first and listing once afterwards is tempting, but it opens another gap: before the job has reached the queue, the queue is empty too, and a file that appears just after that could be read half-written. I keep the existing condition that something has been printed, then check the queue, then take the list that is read. With the listing held in one delegate, both uses share the same filter on desde, and a missing folder becomes an empty list, which still means nothing printed yet. A second job submitted only after the queue has emptied would still be missed; this ordering does not claim to solve that.

FilaVazia has a weakness that defeats the same wait. It looks only at standard output, and when lpstat fails, for instance on a queue it does not know, that output is empty as well, so "" yields true. Requiring an exit code of 0 makes that case false, while a known queue without jobs still gives true and one with pending jobs still gives false. I prefer false to an exception because callers use the method as a polling condition: ProximoPdf then keeps trying and ends in its usual null. ImpressoraRawTests also combines it with a file check for the Etiqueta queue, so a failing lpstat there now means "not ready" instead of "ready".

The exit code is easy to pin down: asking about a queue name that does not exist must return false, where the present lines return true. The listing race depends on timing, so I would not build an artificial test for it; the replica test, which expects two receipts, already exercises that path. Signatures stay as they are, and the summary of FilaVazia has to mention the failure case.

@@ -30,18 +30,21 @@
             // The queue writes into $HOME/PDF, so HOME must be set; with it null, Path.Combine
             // throws.
             string pasta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // Only files written at or after desde count, so older PDFs in the folder are
+            // ignored; a missing folder counts as nothing printed yet.
+            Func<List<FileInfo>> escritos = () => Directory.Exists(pasta)
+                ? new DirectoryInfo(pasta).GetFiles("*.pdf").Where(f => f.LastWriteTime >= desde).OrderBy(f => f.LastWriteTime).ToList()
+                : new List<FileInfo>();
             // 100 tries 200 ms apart give about 20 s before giving up with null.
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(200);
-                // Only files written at or after desde count, so older PDFs in the folder are
-                // ignored; a missing folder counts as nothing printed yet.
-                var pdfs = Directory.Exists(pasta) ? new DirectoryInfo(pasta).GetFiles("*.pdf").Where(f => f.LastWriteTime >= desde).OrderBy(f => f.LastWriteTime).ToList() : null;
-                // Waiting for the queue to empty as well ensures that a job producing several
+                // Waiting for the queue to empty as well ensures that a printing with several
                 // files, such as a receipt and its replica, has written all of them before they
-                // are read.
-                if (pdfs != null && pdfs.Count > 0 && FilaVazia("PDF"))
-                    return string.Concat(pdfs.Select(pdf =>
+                // are read. The folder is listed again after that, because a job may have ended
+                // between the first listing and the answer about the queue.
+                if (escritos().Count > 0 && FilaVazia("PDF"))
+                    return string.Concat(escritos().Select(pdf =>
                     {
                         // -layout keeps the columns aligned and "-" sends the text to standard
                         // output, which is read to the end before waiting for exit so a full pipe
@@ -56,15 +59,23 @@
         }
 
         /// <summary>
-        /// Whether the CUPS queue has no job left to print.
+        /// Whether the CUPS queue has no job left to print. An lpstat that fails, as for a queue it
+        /// does not know, tells nothing about the jobs and gives false.
         /// </summary>
         public static bool FilaVazia(string fila)
         {
-            // lpstat -o lists the queue's pending jobs; empty output means there are none.
+            // lpstat -o lists the queue's pending jobs; empty output means there are none only
+            // when lpstat succeeds, since a failure leaves standard output empty too.
             var p = Process.Start(new ProcessStartInfo("lpstat", "-o " + fila) { UseShellExecute = false, RedirectStandardOutput = true });
             string pendentes = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return pendentes.Trim().Length == 0;
+            return p.ExitCode == 0 && pendentes.Trim().Length == 0;
+        }
+
+        [Fact]
+        public void Fila_inexistente_nao_conta_como_vazia()
+        {
+            Assert.False(FilaVazia("FilaInexistente"));
         }
 
         /// <summary>
